The recolour test only covers a single fully transparent end per call, and only fully opaque colours otherwise. A particle start colour where both ends are clear, or where a colour is merely faint, is never checked. Both cases should be pinned down so regressions get caught.

The recolour test calls SetColours and then Recolour on one particle system three times. Each call has at most one Color.clear end. The other colours are all fully opaque: red, blue, green and white. Together these calls show that a zero-alpha end keeps the previous value. Two nearby behaviours are never exercised. One is a call where both ends are clear at once. The other is a colour with some alpha between zero and one. Suppose an implementation treated any alpha below one as "keep the old colour". It would pass every current check, because no current colour is partly transparent. It would also quietly ignore faint start colours.

I want to strengthen the existing sequence rather than rewrite it. After the third call the particle system holds white and green. A fourth call with Color.clear for both ends should leave white and green unchanged. The existing check lambda expresses this in one line, and the comment above the calls needs to mention the both-clear case.

The faint-colour case reads better as its own fact than as more lines in the same chain. That keeps the intent of each test readable. It builds the component the same way, through Make with a fresh PFXColourInfo. It first sets opaque white and black, then sets a half-transparent red and a three-quarters-transparent blue, and expects exactly those faint colours as colorMin and colorMax. For example, a correct implementation yields (faintRed, faintBlue). One that keeps everything below full alpha yields (white, black) and fails. I keep the faint alphas well clear of zero, at 0.5 and 0.25. That way the test does not assume where an implementation draws its cut-off near zero, only that it does not treat partial transparency as "clear".

Nothing outside these tests changes. The Make helper, the existing expectations and the other tests stay as they are. The new checks only add cases, and every existing check is kept.

@@ -55,10 +55,12 @@
             Assert.Equal((wantMin, wantMax), (ps.main.startColor.colorMin, ps.main.startColor.colorMax));
         };
         // A colour with zero alpha leaves its end as it was: a clear min keeps red from the first
-        // call, and a clear max keeps green from the second.
+        // call, a clear max keeps green from the second, and two clear ends keep both white and
+        // green from the third.
         check(Color.red, Color.blue, Color.red, Color.blue);
         check(Color.clear, Color.green, Color.red, Color.green);
         check(Color.white, Color.clear, Color.white, Color.green);
+        check(Color.clear, Color.clear, Color.white, Color.green);
     }
 
     [Theory, InlineData(false, 2f), InlineData(true, 3f)]
@@ -86,4 +88,20 @@
         anim.gameObject.AddComponent<PlayAnim>().PlayAnimation();
         Assert.Equal("BoxSpin", anim.currentState);
     }
+
+    [Fact]
+    public void RecolourAppliesPartlyTransparentColour()
+    {
+        PFXRecolour r = Make<PFXRecolour>(c => c.color = new PFXColourInfo());
+        ParticleSystem ps = r.gameObject.AddComponent<ParticleSystem>();
+        // Only a fully transparent colour keeps the previous end; a faint but visible colour
+        // replaces it like any other.
+        var faintRed = new Color(1f, 0f, 0f, 0.5f);
+        var faintBlue = new Color(0f, 0f, 1f, 0.25f);
+        r.SetColours(Color.white, Color.black);
+        r.Recolour(ps);
+        r.SetColours(faintRed, faintBlue);
+        r.Recolour(ps);
+        Assert.Equal((faintRed, faintBlue), (ps.main.startColor.colorMin, ps.main.startColor.colorMax));
+    }
 }
